The manager's console output says too little to diagnose anything. A duplicate manager disappears without a word. Asking for the instance when the scene has no manager just returns null. When a scene trigger throws during the awake, start or update pass, nothing says which trigger or which pass it was. The startup resolution report reads as if the resolution had changed. A real change shows only the new size, not the old one. The GM-build flag is never reported, although other objects hide or keep debug content based on it. The log should answer these questions without changing any behaviour.

Today the manager logs exactly one thing: the resolution line written by `OnScreenResolutionChanged`. Everything else runs silently. That covers the singleton handshake in `SingletonInit`, the lazy lookup in the `instance` getter, and the three passes over `triggers` in `Awake`, `Start` and `Update`. Each of these can go wrong in ways that later show up somewhere else, so the log is the right place to say what happened where it happens.

The first gap is the duplicate path. When `_instance` is alive and is not `this`, `SingletonInit` destroys its own game object and returns. If a second manager appears, for example from a scene that ships its own copy, it vanishes with no trace. Any inspector settings on it, such as a different `isGMBuild`, are quietly ignored. I want a warning there that names both game objects. The call passes `this` as context so the console entry can be clicked through. I also log once when an object becomes the instance. That log sits behind `_instance != this` so it fires only on the transition: `SingletonInit` can be called again on the object that is already the instance, in its own `Awake` after the getter has made it the instance, and should not repeat the line. A destroyed former instance compares unequal to `this` under Unity's equality, so taking over from it is still logged.

The second gap is the getter. If `_instance` is unset, it calls `FindObjectOfType<CommonManager>()?.SingletonInit()` and returns `_instance`, which stays null when nothing was found. GM objects read `CommonManager.instance.isGMBuild`. A missing manager therefore turns into a null reference far from its cause. A warning after the lookup, when `_instance` is still falsy, explains that case directly. The probable cause is a scene without the manager, or a manager whose object is inactive, since that lookup skips inactive objects. The warning repeats on every failed access. That is acceptable, because such an access is already on its way to failing.

The third gap is the triggers. `Awake` collects them through `EIExtension.FindObjectsInSceneOfTypeAll`, and nobody learns how many were found. A count logged right after collection makes it obvious when a scene's triggers were not picked up at all. More important is what happens when `TriggerEvents` throws. Unity logs the exception, but the stack only shows the trigger's internals and the manager's loop. It does not say which trigger object or which of the three passes was running. I move the three identical loops into one private helper that takes the `QuickEventTrigger.TriggerType`. It wraps each call in a try/catch, logs an error that names the type and the trigger with the trigger as context, and then rethrows with a bare `throw;`.

Rethrowing is the important choice. Swallowing the exception would let the remaining triggers run, and that is a behaviour change this task does not ask for. With the rethrow, the loop aborts at the same point as before, Unity still reports the original exception with its stack, and the only difference is one extra error line in front of it. The helper also keeps the `trigger?.` call exactly as it was, so null entries are skipped as before.

One edge case in the catch block needs care. `trigger?.` tests C# null, not Unity's "destroyed" state. A trigger destroyed after collection is still called, and reading `trigger.name` in the handler would throw a second `MissingReferenceException` that hides the first. So the label is computed with Unity's boolean operator and falls back to a fixed placeholder for a destroyed object. The helper loops over `triggers` just as the old loops did, so any state that made those loops fail still fails the same way. I add no new guards.

The factoring into a helper is not a stock tidy-up. Without it, the try/catch and labelling would have to be written out three times, in three places that are already identical except for the enum value. The helper is also the single place where the pass name can be put into the message.

The resolution log has two problems. `Start` reports the initial size through the same `OnScreenResolutionChanged` call that real changes use, so the first line of every session claims the resolution "changed". And `Update` overwrites `screenResolution` before calling the method, so the old size is lost and the line shows only the new one. I give `OnScreenResolutionChanged` an optional nullable `previous` parameter. `Update` keeps the old value in a local before overwriting the field and passes it in. `Start` keeps its existing call without the argument, so its line is labelled as the initial resolution.

The event is still invoked first and with the same single argument, so listeners of `evt_OnScreenResolutionChanged` see exactly what they saw before, including the one startup invocation that the `Start` comment promises. Vector2Int prints as "(x, y)". At startup on a 1920 by 1080 screen, the old line is "分辨率改变:(1920, 1080)" and the new one is "初始分辨率:(1920, 1080)". If the window later shrinks to 1280 by 720, the old line is "分辨率改变:(1280, 720)". The new line is "分辨率改变:(1920, 1080) -> (1280, 720)", and the event receives (1280, 720) in both versions.

The last addition is the `isGMBuild` value. I log it in `Start`, not in `Awake` or `SingletonInit`, on purpose. The scene builder creates the manager with `AddComponent<CommonManager>()` and assigns `isGMBuild = true` on the returned component. Since `Awake` runs inside `AddComponent`, a value logged there would be the field default and not what the creator set. By `Start` the assignment has happened, so the logged value is the one GM objects will actually read. A comment at that line records the reason.

Nothing public changes. `instance`, its setter, `SingletonInit`, `isGMBuild`, `screenResolution`, `evt_OnScreenResolutionChanged` and `triggers` keep their names and meaning. The new parameter sits on a private method, the helper is private, and the existing call in `Start` still compiles unchanged. `System` is imported for `Exception`. The getter still returns null when there is no manager, and a duplicate still destroys itself and leaves the first instance in place, which the existing test relies on.

A test should pin down three things. First, a second manager added while one exists produces a warning and leaves the first as `instance`. Second, a trigger that throws during a pass produces an error naming the pass and the trigger, and the original exception still propagates. Third, a resolution change logs both the previous and the new size while the event receives only the new one. Unity's log assertion helpers can probably express the expected log lines directly.

@@ -5,6 +5,7 @@
  * polls the screen size every frame, reports any change and fires the game-update events.
  * isGMBuild is read by other components to decide whether debug objects stay.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,11 @@
                     {
                         FindObjectOfType<CommonManager>()?.SingletonInit();
                     }
+
+                    if (!_instance)
+                    {
+                        Debug.LogWarning("[CommonManager] No active CommonManager found in the scene; instance is null.");
+                    }
                 }
 
                 return _instance;
@@ -49,8 +55,14 @@
             // A later duplicate destroys its own object and leaves the existing instance in place.
             if (_instance && _instance != this)
             {
+                Debug.LogWarning($"[CommonManager] Duplicate on '{gameObject.name}' destroyed; the instance on '{_instance.gameObject.name}' stays.", this);
                 Destroy(this.gameObject);
                 return;
+            }
+
+            if (_instance != this)
+            {
+                Debug.Log($"[CommonManager] Instance set on '{gameObject.name}'.", this);
             }
 
             _instance = this;
@@ -68,10 +80,8 @@
             }
             //游戏Awake的时候触发对应的事件
             triggers = EIExtension.FindObjectsInSceneOfTypeAll<QuickEventTrigger>(this).ToArray();
-            foreach (var trigger in triggers)
-            {
-                trigger?.TriggerEvents(QuickEventTrigger.TriggerType.OnGameAwake);
-            }
+            Debug.Log($"[CommonManager] Collected {triggers.Length} QuickEventTrigger(s).", this);
+            FireTriggers(QuickEventTrigger.TriggerType.OnGameAwake);
         }
 
 
@@ -80,12 +90,11 @@
             screenResolution = new Vector2Int(Screen.width, Screen.height);
             // Fires the change event once at startup so listeners receive the initial size.
             OnScreenResolutionChanged(screenResolution);
+            // Logged here rather than in Awake: a creator may still set the flag right after AddComponent.
+            Debug.Log($"[CommonManager] isGMBuild={isGMBuild}", this);
 
             //游戏Start的时候触发对应的事件
-            foreach (var trigger in triggers)
-            {
-                trigger?.TriggerEvents(QuickEventTrigger.TriggerType.OnGameStart);
-            }
+            FireTriggers(QuickEventTrigger.TriggerType.OnGameStart);
         }
 
         private void Update()
@@ -93,21 +102,48 @@
             // Compared every frame; only an actual change fires the event and the log.
             if (this.screenResolution != new Vector2Int(Screen.width, Screen.height))
             {
+                var previous = this.screenResolution;
                 this.screenResolution = new Vector2Int(Screen.width, Screen.height);
-                this.OnScreenResolutionChanged(this.screenResolution);
+                this.OnScreenResolutionChanged(this.screenResolution, previous);
             }
 
             //游戏Update的时候触发对应的事件
+            FireTriggers(QuickEventTrigger.TriggerType.OnGameUpdate);
+        }
+
+        /// <summary>
+        /// Fires the events of the given type on every collected trigger. A trigger that throws is
+        /// named in the log together with the pass, and the exception then continues as before.
+        /// </summary>
+        private void FireTriggers(QuickEventTrigger.TriggerType type)
+        {
             foreach (var trigger in triggers)
             {
-                trigger?.TriggerEvents(QuickEventTrigger.TriggerType.OnGameUpdate);
+                try
+                {
+                    trigger?.TriggerEvents(type);
+                }
+                catch (Exception e)
+                {
+                    // A destroyed trigger would throw again on .name, hiding the original error.
+                    var label = trigger ? trigger.name : "(destroyed)";
+                    Debug.LogError($"[CommonManager] {type} trigger on '{label}' threw {e.GetType().Name}: {e.Message}", trigger);
+                    throw;
+                }
             }
         }
 
-        private void OnScreenResolutionChanged(Vector2Int screenResolution)
+        private void OnScreenResolutionChanged(Vector2Int screenResolution, Vector2Int? previous = null)
         {
             evt_OnScreenResolutionChanged.Invoke(screenResolution);
-            Debug.Log("分辨率改变:" + screenResolution);
+            if (previous.HasValue)
+            {
+                Debug.Log("分辨率改变:" + previous.Value + " -> " + screenResolution);
+            }
+            else
+            {
+                Debug.Log("初始分辨率:" + screenResolution);
+            }
         }
     }
 }
